The Sync button handler does everything in one block. It reads the check list's ticked lines four separate times and translates each line to its panel index right where the index is stored. It also checks and reports the transfer outcome at the end of the same method. This makes it hard to see which panels are being sent, and tangles the request with the final messages. The aim is one place that answers "which panels are ticked" and one place that tells the user how the sync ended. The button, messages and values written for the monitoring pass stay exactly as they are today.

Today Syncbutton_Click reads checkedListBox1.CheckedIndices several times. It uses Count for the empty check, Count again as the loop bound, indexes into it inside the loop, and uses Count once more for num_of_systems_to_sync. Inside the loop it maps each ticked line through panel_index into index_of_selected_system_to_sync[i]. The translation from "ticked line" to "panel index" is therefore spread across the whole upper half of the handler. A reader has to piece together that every one of those reads refers to the same selection.

The lower half waits through a throwaway Setup_Form's Show_Progress_bar and then reports. It checks transfer_complete, and inside that transfer_suceed, and picks one of two message boxes. That reporting step has nothing to do with building the request, but it sits in the same method under a single comment.

I want the selection read once, already translated into panel indices, and held as a list for the rest of the click. A small private method next to the constructor builds that list. It walks checkedListBox1.CheckedIndices with foreach, looks up panel_index for each line, and returns the results in the same order. The handler then works only with that list. The empty check becomes ticked.Count == 0, the loop copies ticked[i] into the slot, and the count written to Global_Variables is ticked.Count. The comment about slots filling in list order from slot 0 still holds, because CheckedIndices enumerates in the same order its indexer uses.

The outcome check moves into its own method called at the end of the handler. It returns early when transfer_complete is false, because Show_Progress_bar has already spoken in that case. Otherwise it shows the same two messages with the same titles and icons as now. I flatten the nested if into an early return so the two real outcomes read side by side. The comment about the panels not answering moves with it and stays accurate.

I considered a larger split, with separate methods for writing the globals and for the Setup_Form wait. That would mostly shuffle lines without removing any repetition. The order of the global writes also matters to the monitoring pass: slots first, then count, then transfer_complete cleared, then Sync_systems_flag raised. Keeping those writes inline in the handler keeps that order in plain view. The Setup_Form comment and its Dispose also stay where they are.

Callers are unaffected. Form1 only constructs Sync_Form with itself and shows it, and nothing public changes. The new helpers are private. Nothing else in the file uses CheckedIndices, so no other spot needs the same treatment. List<int> is already imported through System.Collections.Generic.

Take an example with four panels where panel 1 is selected. Load lists panels 0, 2 and 3, so panel_index is [0, 2, 3]. If the user ticks the second and third lines, CheckedIndices is [1, 2]. Today the loop writes slot 0 = panel_index[1] = 2 and slot 1 = panel_index[2] = 3, then sets num_of_systems_to_sync to 2. With the new lines, Ticked_panels returns [2, 3], the loop writes the same two slots, and the count is ticked.Count = 2. If nothing is ticked, both versions show "No panel is ticked, nothing was sent." and return before touching any global, so Sync_systems_flag stays unraised. When the wait ends with transfer_complete true and transfer_suceed false, both versions show "The sync failed." under "Sync Failed". When transfer_complete stays false, both show nothing further.

A test should pin down the order and values of the written slots for a mixed tick pattern, with the selected panel in the middle so panel_index has a gap. It should also check that num_of_systems_to_sync equals the number of ticks, and that an empty selection leaves Sync_systems_flag untouched. For the reporting part, the three combinations of transfer_complete and transfer_suceed should each give the same single message, or no message, as before.

@@ -27,6 +27,15 @@
             InitializeComponent();
         }
 
+        // The panel indices of the ticked lines, in list order.
+        private List<int> Ticked_panels()
+        {
+            List<int> ticked = new List<int>();
+            foreach (int line in checkedListBox1.CheckedIndices)
+                ticked.Add(panel_index[line]);
+            return ticked;
+        }
+
         private void Sync_Form_Load(object sender, EventArgs e)
         {
             this.Text = "Sync " + main_form.Get_System_Name(main_form.selected_panel_index);
@@ -42,18 +51,19 @@
 
         private void Syncbutton_Click(object sender, EventArgs e)
         {
-            if (checkedListBox1.CheckedIndices.Count == 0)
+            List<int> ticked = Ticked_panels();
+            if (ticked.Count == 0)
             {
                 MessageBox.Show("No panel is ticked, nothing was sent.", "Sync", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            for (int i = 0; i < checkedListBox1.CheckedIndices.Count; i++)
+            for (int i = 0; i < ticked.Count; i++)
             {
                 // Ticked lines fill the slots in list order from slot 0; the count set next says
                 // how many slots were filled.
-                Global_Variables.index_of_selected_system_to_sync[i] = panel_index[checkedListBox1.CheckedIndices[i]];
+                Global_Variables.index_of_selected_system_to_sync[i] = ticked[i];
             }
-            Global_Variables.num_of_systems_to_sync = checkedListBox1.CheckedIndices.Count;
+            Global_Variables.num_of_systems_to_sync = ticked.Count;
             Global_Variables.transfer_complete = false;
             Global_Variables.Sync_systems_flag = true;
 
@@ -62,14 +72,19 @@
             Setup_Form progress = new Setup_Form(main_form);
             progress.Show_Progress_bar();
             progress.Dispose();
+            Report_outcome();
+        }
+
+        // Tells the user how the sync ended.
+        private void Report_outcome()
+        {
             // When the panels did not answer, Show_Progress_bar has already said so.
-            if (Global_Variables.transfer_complete)
-            {
-                if (Global_Variables.transfer_suceed)
-                    MessageBox.Show("The settings were copied.", "Sync Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show("The sync failed.", "Sync Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (!Global_Variables.transfer_complete)
+                return;
+            if (Global_Variables.transfer_suceed)
+                MessageBox.Show("The settings were copied.", "Sync Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("The sync failed.", "Sync Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
